The dendrogram window cannot show a large clustering. It sizes itself to 24 pixels per leaf plus margins, so a full plate of wells asks for a window far taller than any screen. Windows does not allow that, so the lowest leaves, the distance axis and its scale are cut off and cannot be reached. Narrowing the window has a similar effect: the distance axis squeezes and, with long labels, runs backwards. Every leaf and the whole axis must stay reachable and readable at any window size.

The ClusterWindow constructor sets its client height to `Math.Max(300, _leaves.Count * LeafHeight + 3 * EdgeMargin)` and leaves the width at 760. OnPaint always draws in fixed coordinates. The leaves sit at `EdgeMargin + i * LeafHeight + LeafHeight / 2f`, the axis at `EdgeMargin + _leaves.Count * LeafHeight`, and the tick labels and axis title below that. Nothing in the form scrolls. Whatever falls outside the client area is simply not visible.

That is fine for a handful of wells and not fine for a plate. With 96 leaves the constructor asks for 96 × 24 + 120 = 2424 pixels of client height. The system caps a window at roughly the screen size, so on an ordinary display the window opens at around a thousand pixels. The leaves centred at y = 52, 76, … carry on well past the bottom edge. The axis at y = 2344, its tick labels and the x-axis title are never on screen. The user sees the top part of the tree, and the distances that give it meaning are hidden in the part they can't reach. Resizing doesn't help, because the window can't grow taller than the screen.

The width has a related flaw. `right` is `ClientSize.Width - EdgeMargin`, and `left` is the margin plus the widest label plus 10. The plot gets whatever is left between them. If the user drags the window narrow, or the leaf names are long, that space shrinks toward nothing. Once `right` falls below `left`, the `x` function maps larger distances to smaller x values and the branches are drawn backwards. For example, with a label width of 110, `left` is 150. A client width of 300 leaves a plot 110 pixels wide. At a client width of 180, `right` is 140, which is left of `left`, so the tree is mirrored.

The fix that fits this code is to make the form itself scroll. A Form is a ScrollableControl, so setting `AutoScroll` and giving `AutoScrollMinSize` the size of the whole drawing makes scroll bars appear whenever the client area is smaller than that. OnPaint then only has to shift its output by `AutoScrollPosition`. That value is zero at the top-left and becomes negative as the user scrolls, so `g.TranslateTransform(AutoScrollPosition.X, AutoScrollPosition.Y)` right after the `Clear` lets every existing coordinate keep meaning "position in the drawing". None of the leaf, branch, axis or title arithmetic has to change. DrawNode receives the same Graphics, so the transform covers the branches too.

I considered the other options the code points to. Scaling LeafHeight down so all leaves fit the window would keep everything on one screen, but at 96 leaves and about a thousand pixels the bands drop to roughly ten pixels. At that height the 9-point labels overlap and can't be read. Wrapping the drawing in a separate scrolling panel would also work, but the window paints itself in OnPaint, and moving that into a child control changes more than the problem needs. Built-in form scrolling keeps the painting where it is.

The minimum drawing width has to be known when the scroll area is set, which is in the constructor. Today the label width is measured only inside OnPaint. So I measure it once in the constructor and keep it in a `_labelWidth` field. I use a Graphics from `CreateGraphics()` and the same 9-point GenericSansSerif font OnPaint uses, with the same `MeasureString` call, so the value matches what OnPaint computed before. OnPaint then reads the field instead of measuring again. The leaf names don't change during the window's life, so measuring once loses nothing. `CreateGraphics` forces the handle to be created in the constructor, which is harmless for a form that is about to be shown modally.

For the width, I add a `MinPlotWidth` constant of 240. `AutoScrollMinSize.Width` becomes the ceiling of `2 * EdgeMargin + _labelWidth + MinPlotWidth`. In OnPaint, `right` becomes `Math.Max(ClientSize.Width, AutoScrollMinSize.Width) - EdgeMargin`. When the window is wide, nothing changes: `right` is still `ClientSize.Width - EdgeMargin`, and the axis still follows resizing through `ResizeRedraw`. When the window is narrow, `right` stops at `left + MinPlotWidth` (plus the rounding from the ceiling), and a horizontal scroll bar covers the rest. With the label width of 110 from above, the minimum drawing width is 430. At a client width of 180, `right` becomes 390 against a `left` of 150. The plot stays 240 wide and the right-hand part is reached by scrolling.

Because `ClientSize.Width` already excludes a visible vertical scroll bar, a tall tree in a wide window still draws the axis so that it ends `EdgeMargin` short of the bar. It does not run under it. That is the behaviour I want, and it needs nothing extra.

For the height, the drawing height is the same expression as before, now kept in a `_drawingHeight` field because both `AutoScrollMinSize` and the initial `ClientSize` use it. I still set `ClientSize` to 760 by that height, so a small tree opens exactly as it does today. Afterwards I compare the form's outer `Height` with `Screen.PrimaryScreen.WorkingArea.Height`, and if it is larger I cut it to the working area. This keeps the title bar and the bottom scroll bar on screen, not just clamped to wherever the system puts them. With 20 leaves the drawing is 600 high, which fits, so nothing changes. With 96 leaves the window opens at the working-area height with a vertical scroll bar. Scrolling to the bottom sets `AutoScrollPosition.Y` to minus the overflow, which brings the axis at 2344 and its labels into view.

I also checked whether scrolling needs explicit invalidation. When the form scrolls, Windows moves the already painted pixels and invalidates only the uncovered strip. Since the whole drawing, title included, moves with the transform, the moved pixels are still correct. The strip is repainted by the same OnPaint with the new offset. `DoubleBuffered` and `ResizeRedraw` stay as they are, so I see no need for an override of OnScroll.

One edge case: `_leaves.Max` throws on an empty list. Before, that would have happened on the first paint; now it happens in the constructor. The only caller builds the window from the result of clustering at least two wells chosen in the wizard, and a root probably always yields at least one leaf. So nothing that works today stops working. The `maxDistance` fallback for a zero root distance and the example in its comment are untouched, because `left` and `right` keep their meaning.

The comments need a little care. The old comment above the label measurement moves to the constructor together with the measurement. The comment about 24-pixel bands and the 20-leaf example still holds for `_drawingHeight`. The class summary and the header at the top of the file both describe the window, so each gets a short note that the dendrogram scrolls when it doesn't fit.

A test should pin down three things. For 20 leaves, `AutoScrollMinSize.Height` is 600 and the client height stays 600 on a normal screen. For 96 leaves, `AutoScrollMinSize.Height` is 2424 while the form's `Height` is no larger than the primary working area. And for a client width below the minimum, painting puts `right` at least `MinPlotWidth` beyond `left`, so larger distances are always drawn further right.

@@ -2,7 +2,7 @@
  * Holds three WinForms windows built in code. ReportDlg shows a ReportModel as header lines above
  * a coloured table, and it exports or prints that report. ClusterWizard lets the user tick the
  * wells to cluster. ClusterWindow draws a ClusterNode tree as a dendrogram scaled to the root's
- * distance.
+ * distance, and scrolls when the tree does not fit the window.
  */
 using System;
 using System.Collections.Generic;
@@ -297,14 +297,26 @@
 
     /// <summary>
     /// The cluster window: the dendrogram of the clustered wells, one leaf a line on the left,
-    /// joined at their distance on the x axis.
+    /// joined at their distance on the x axis. A tree taller or wider than the window scrolls.
     /// </summary>
     public class ClusterWindow : Form
     {
         private const int LeafHeight = 24;
         private const int EdgeMargin = 40;
+        /// <summary>
+        /// The narrowest the distance axis may get. A narrower window scrolls sideways instead of
+        /// squeezing the branches together.
+        /// </summary>
+        private const int MinPlotWidth = 240;
         private readonly ClusterNode _root;
         private readonly List<ClusterNode> _leaves;
+        /// <summary>Width of the leaf label column, measured once with the painting font.</summary>
+        private readonly float _labelWidth;
+        /// <summary>
+        /// Height of the whole drawing, leaves and axis included. The window may be shorter than
+        /// this and then scrolls.
+        /// </summary>
+        private readonly int _drawingHeight;
 
         public ClusterWindow(ClusterNode root)
         {
@@ -312,9 +324,29 @@
             _leaves = root.Leaves.ToList();
             Text = Resources.ClusterWindow_Title;
             StartPosition = FormStartPosition.CenterScreen;
+            using (var g = CreateGraphics())
+            using (var font = new Font(FontFamily.GenericSansSerif, 9))
+            {
+                // The label column is as wide as the longest leaf name, plus 10. It is measured
+                // here with the font OnPaint uses, because the scroll area depends on it.
+                _labelWidth = _leaves.Max(l => g.MeasureString(l.Name, font).Width) + 10;
+            }
             // Gives one 24-pixel band per leaf plus three margins (120 pixels), and at least 300.
             // For example, 20 leaves give 480 + 120 = 600.
-            ClientSize = new Size(760, Math.Max(300, _leaves.Count * LeafHeight + 3 * EdgeMargin));
+            _drawingHeight = Math.Max(300, _leaves.Count * LeafHeight + 3 * EdgeMargin);
+            // The drawing is at least as wide as both margins, the labels and MinPlotWidth, and as
+            // tall as _drawingHeight. A window smaller than that gets scroll bars, so the last
+            // leaves and the distance axis can always be scrolled into view.
+            AutoScroll = true;
+            AutoScrollMinSize = new Size((int)Math.Ceiling(2 * EdgeMargin + _labelWidth + MinPlotWidth), _drawingHeight);
+            ClientSize = new Size(760, _drawingHeight);
+            // A tall tree would ask for a window taller than the screen; it is cut to the working
+            // area instead, so the title bar stays on screen and the vertical scroll bar takes over.
+            var workingArea = Screen.PrimaryScreen.WorkingArea;
+            if (Height > workingArea.Height)
+            {
+                Height = workingArea.Height;
+            }
             DoubleBuffered = true;
             // Repainting on resize lets the distance scale follow the window's width.
             ResizeRedraw = true;
@@ -325,15 +357,18 @@
             base.OnPaint(e);
             var g = e.Graphics;
             g.Clear(Color.White);
+            // AutoScrollPosition is negative once scrolled, so shifting by it shows the part of
+            // the drawing the scroll bars point at. Everything below draws in drawing coordinates.
+            g.TranslateTransform(AutoScrollPosition.X, AutoScrollPosition.Y);
             using (var font = new Font(FontFamily.GenericSansSerif, 9))
             using (var titleFont = new Font(FontFamily.GenericSansSerif, 11, FontStyle.Bold))
             {
                 g.DrawString(Resources.Title_dendrogram, titleFont, Brushes.Black, EdgeMargin, 8);
 
-                // The label column is as wide as the longest leaf name, plus 10.
-                var labelWidth = _leaves.Max(l => g.MeasureString(l.Name, font).Width) + 10;
-                var left = EdgeMargin + labelWidth;
-                var right = ClientSize.Width - EdgeMargin;
+                var left = EdgeMargin + _labelWidth;
+                // The axis follows the window's width, but never gets shorter than MinPlotWidth; a
+                // narrower window scrolls sideways instead, so right always stays right of left.
+                var right = Math.Max(ClientSize.Width, AutoScrollMinSize.Width) - EdgeMargin;
                 var axisY = EdgeMargin + _leaves.Count * LeafHeight;
                 // A root distance of 0 would divide by zero, so the scale falls back to 1. For
                 // example, with left = 100, right = 720 and maxDistance = 2.0, a distance of 1.0
